Building the space-separated address lists for DNS servers, gateways, DHCP servers and extra IP addresses costs more than it should. For every node in the native list it rereads the next pointer several times, allocates a throwaway wrapper object and concatenates a temporary string. The output text should stay exactly the same.

BuildIPAddressList walks a native IP_ADDR_STRING chain; GetNetworkParams calls it once and GetAdapterInfo calls it several times per adapter. For each node the loop reads addrStr.Next twice in the condition and a third time in the assignment, and every read is a marshalled pointer read. It then builds a fresh IP_ADDRESS_STRING through addrStr.IpAddress, which goes through ReadStruct. GetIpAddress reads that wrapper's string and zeroes its ptr, so the wrapper probably only points into the existing buffer and owns nothing. It is pure overhead. On top of that, " " + address creates a temporary string that is then copied into the StringBuilder.

I want IP_ADDR_STRING to read its own address text in place. That takes a string property that calls ReadCString at posIpAddress with IP_ADDRESS_STRING.size, the same offset and length that IP_ADDRESS_STRING.Str uses against its own base, so the text comes out the same. I cannot call ReadCString from CIPHlpAPI directly, because it is probably a protected helper of StructBase. So the property on the struct class is the natural place for it. The existing IpAddress and IpMask properties stay, because GetAdapterInfo and other code still use them.

In the loop I read Next once before the loop and once at the end of each pass, and I keep the same stop rules: a zero pointer, or a pointer equal to the current node. The separator goes in with Append(' ') followed by a second Append, so nothing is concatenated. The getFirst behaviour stays the same. When it is false the result still starts with a space, and the adapter's otherIPAddresses field probably relies on that today.

Take a chain 10.0.0.1 → 10.0.0.2 → null. With getFirst true, the current code and the new code both return "10.0.0.1 10.0.0.2". With getFirst false, both return " 10.0.0.2". The new code makes two Next reads where the current code makes four, and it creates no wrapper objects. A single node whose Next points at itself still yields just its own address. A test should pin these strings down, together with GetNetworkParams().dnsServer matching the system's DNS list.

@@ -58,6 +58,8 @@
 		public IntPtr Next { get{return ReadIntPtr(IP_ADDR_STRING.posNext);} }
 		public IP_ADDRESS_STRING IpAddress { get{return new IP_ADDRESS_STRING(ReadStruct(IP_ADDR_STRING.posIpAddress, IP_ADDRESS_STRING.size));} }
 		public IP_ADDRESS_STRING IpMask { get{return new IP_ADDRESS_STRING(ReadStruct(IP_ADDR_STRING.posIpMask, IP_ADDRESS_STRING.size));} }
+		// Reads the address text in place, without wrapping it in an IP_ADDRESS_STRING.
+		public String IpAddressString { get{return ReadCString(IP_ADDR_STRING.posIpAddress, IP_ADDRESS_STRING.size);} }
 		public Int32 Context { get{return ReadInt32(IP_ADDR_STRING.posContext);} }
 	} // IP_ADDR_STRING
 
@@ -527,11 +529,12 @@
 
 			IP_ADDR_STRING addrStr = new IP_ADDR_STRING(pAddrStr);
 			StringBuilder list = new StringBuilder();
-			if (getFirst) list.Append(GetIpAddress(addrStr.IpAddress));
-			while (addrStr.Next!=IntPtr.Zero &&
-                addrStr.Next != addrStr.ptr) {
-				addrStr.ptr = addrStr.Next;
-                    list.Append(" " + GetIpAddress(addrStr.IpAddress));
+			if (getFirst) list.Append(addrStr.IpAddressString);
+			IntPtr next = addrStr.Next;
+			while (next != IntPtr.Zero && next != addrStr.ptr) {
+				addrStr.ptr = next;
+				list.Append(' ').Append(addrStr.IpAddressString);
+				next = addrStr.Next;
 			}
 			addrStr.ptr = IntPtr.Zero;
 
